When a character dies by explosion, its flying pieces ignore the rest of the controller. Freezing the animation stops the skeleton but not the pieces, restarting leaves them in motion for up to three seconds, and a second explosion competes with the first. They also only glide to their end point. Pieces should hold while frozen and carry on afterwards, including when the explosion begins during a freeze, and should stop at once on restart or when a new explosion starts. Designers should be able to give them a rise and fall. Characters without that setting should keep today's glide.

The explosion is the one animation here that Spine does not play. ExplodeSkeleton clears the tracks, puts each listed bone in Override mode and starts three DOTween calls per bone: one for Y, one for X and one for rotation. Each runs for _EXPLOSTION_TIME, which is 3 seconds. None of the returned tweens is kept, so once the method returns the controller holds no reference to them.

That is the cause of the freeze problem. FreezeAnimation sets the timeScale of _skeletonAnimation to 0 and does nothing else. That value governs the Spine component, while DOTween advances its tweens by its own clock. A character frozen halfway through an explosion therefore has a still skeleton and pieces that keep travelling. UnfreezeAnimation has the mirror gap, since it has nothing of the explosion to resume.

Take a piece at height 1 with a vertical range of (3, 3), so its end height is 4. OutCubic at one second of three gives about 0.70 of the way, so the piece is near 3.11. If FreezeAnimation is called then, the present code still brings it to 4 two seconds later. With the tweens held by the controller, it stays near 3.11 for as long as the freeze lasts and then needs the remaining two seconds.

The restart has the same root. ResetAnimations puts the bones back under the skeleton, as the comment in ExplodeSkeleton says, but any tween younger than three seconds goes on writing to the bone transform. Restarting one second after the blast leaves two seconds in which DOTween and the skeleton both move the same bones. How visible that is probably depends on the order and rate of the skeleton updates, but the controller should not rely on winning that contest.

A repeated explosion is the third case. If ExplodeSkeleton runs again within three seconds, the first set of tweens is still alive and the second set targets the same transforms with different end points. I want the newer one to win outright, so the method begins by stopping whatever is still flying. The new end points are computed from where the pieces are at that moment, which avoids a jump.

I considered DOTween's per-target calls, which kill or pause everything running on a transform. They would save a list, but they would also catch tweens that some other component runs on the same bone, and those are not this controller's to stop. Keeping my own list of tweens limits every stop, pause and resume to what the explosion started.

A single sequence holding all the pieces would also be easy to pause. I prefer separate tweens because each piece is then independent, as it is today, and a problem with one bone does not involve the others. Only the rise and fall of one piece need a strict order, so only those two legs go into a sequence. That sequence sits in the list like any other tween.

Finished tweens need care. DOTween kills them on completion by default, and if recycling is switched on the same object may later serve someone else. Holding a stale reference could then pause an unrelated tween. So each tween removes itself from the list when it is killed. Because a kill can shrink the list while I walk it, the stopping loop goes from the last index down, and the list is cleared afterwards.

There is one more freeze case. ExplodeSkeleton can be asked for while timeScale is already 0. Pausing only inside FreezeAnimation would miss that, and the pieces would fly from a frozen body. After launching them I check for a timeScale of 0 and pause at once. This means a frozen character's explosion waits for UnfreezeAnimation, which matches how a Spine animation on the same skeleton behaves. Comparing with exactly 0 is safe because FreezeAnimation assigns that literal.

The rise and fall is the visible half of the work. Today the vertical movement is a single OutCubic move to the end height, so a piece that should be thrown upward and drop can only slide. I add a serialized range for extra height and a share of the total time spent climbing. The peak is measured from the higher of the start and end heights, so the piece always climbs above both, even when its end lies below its start.

For example, a piece at height 1 has a vertical range of (-0.5, -0.5). At present it sinks smoothly from 1 to 0.5 over three seconds. With an arc range of (2, 2) and a climb share of 0.3, it reaches 3 after 0.9 seconds, then falls for 2.1 seconds to 0.5. The total stays three seconds, so the horizontal move and the spin finish together with the fall.

The arc range defaults to zero, and a drawn height of zero or less takes the existing single move with OutCubic. Prefabs that do not set the new value therefore keep the same path, easing and duration. The horizontal move and the DORotate call keep their arguments too. The climb share is limited in the inspector to between 0.05 and 0.95, so neither leg can shrink to nothing.

Two field comments stop being true and have to follow. The one on the ranges says that zero leaves pieces in place, but with an arc a piece leaves and comes back, so it should speak of where the piece ends. The one on _EXPLOSTION_TIME says it is the duration of every tween, whereas it becomes the full flight time that the two vertical legs share. I leave the constant's spelling and value alone.

A test should explode a character with one listed bone, freeze it partway, advance time and check that the position does not change, then unfreeze and check that it reaches its end. A second should restart mid-flight and confirm that no explosion tween still runs. Others should explode while frozen, explode twice in quick succession, and compare a zero arc with a positive one, checking the peak at the climb time and the end height at three seconds. Fixed ranges with equal minimum and maximum remove the randomness from those checks.

@@ -62,10 +62,19 @@
         [SerializeField] List<SkeletonUtilityBone> _explodingBones = new List<SkeletonUtilityBone>();
         /// <summary>
         /// Both ranges are passed as (min, max) to Random.Range and added to each exploding bone's
-        /// world position; the defaults of zero leave the pieces in place.
+        /// world position; with the defaults of zero each piece ends where it started.
         /// </summary>
         [SerializeField] Vector2 _explosionVerticalRange = Vector2.zero;
         [SerializeField] Vector2 _explosionHorizontalRange = Vector2.zero;
+        /// <summary>
+        /// Extra height, as (min, max), that a piece climbs above the higher of its start and end
+        /// before it falls; zero or less makes it glide straight to its end height.
+        /// </summary>
+        [SerializeField] Vector2 _explosionArcRange = Vector2.zero;
+        /// <summary>
+        /// Share of _EXPLOSTION_TIME spent climbing when a piece has an arc; the rest is the fall.
+        /// </summary>
+        [SerializeField] [Range(0.05f, 0.95f)] float _explosionRiseShare = 0.3f;
 
         [Space]
         [Header("Procedural animations variables")]
@@ -79,9 +88,16 @@
         private CharacterBoneController _spineDownController = null;
 
         /// <summary>
-        /// Duration in seconds of every explosion tween, for movement and rotation alike.
+        /// Duration in seconds of a piece's whole flight, for movement and rotation alike; the climb
+        /// and the fall of an arc share it.
         /// </summary>
         private readonly float _EXPLOSTION_TIME = 3f;
+
+        /// <summary>
+        /// Explosion tweens still alive; each one removes itself when it is killed, which includes
+        /// the automatic kill on completion.
+        /// </summary>
+        private readonly List<Tween> _explosionTweens = new List<Tween>();
 
 
         //Stored variables
@@ -234,6 +250,9 @@
 
             _character.CurrentAnimationStateDictionary.Clear();
             _character.CurrentAnimationDictionary.Clear();
+
+            // Pieces still in flight must let go of the bones before the skeleton takes them back.
+            StopExplosion();
 
             foreach (SkeletonUtilityBone item in _explodingBones)
             {
@@ -537,22 +556,28 @@
         public override void FreezeAnimation()
         {
             _skeletonAnimation.timeScale = 0f;
+            // The skeleton's timeScale does not reach DOTween, so the pieces are held separately.
+            PauseExplosion();
         }
 
         public override void UnfreezeAnimation()
         {
             _skeletonAnimation.timeScale = 1f;
+            ResumeExplosion();
         }
         #endregion
 
         #region Animation Methods
 
         /// <summary>
-        /// Stops all animation and drives each listed bone with DOTween to a random offset and spin
-        /// over _EXPLOSTION_TIME, using OutCubic so parts slow as they land.
+        /// Stops all animation and throws each listed bone to a random offset and spin over
+        /// _EXPLOSTION_TIME. The tweens are kept so freezing and restarting also reach the pieces.
         /// </summary>
         private void ExplodeSkeleton()
         {
+            // Pieces still flying from an earlier explosion would fight the new tweens.
+            StopExplosion();
+
             // Tracks are cleared before taking over bones so no animation fights the tweens.
             _skeletonAnimation.AnimationState.ClearTracks();
 
@@ -561,18 +586,77 @@
                 // Override mode lets the bone transforms drive the skeleton, so the tweened
                 // positions show on the mesh; ResetAnimations sets Follow again.
                 item.mode = SkeletonUtilityBone.Mode.Override;
-                item.transform.DOMoveY(item.transform.position.y + Random.Range(_explosionVerticalRange.x,
-                                                                                 _explosionVerticalRange.y),
-                                                                                 _EXPLOSTION_TIME,
-                                                                                 false).SetEase<Tweener>(Ease.OutCubic);
-                item.transform.DOMoveX(item.transform.position.x + Random.Range(_explosionHorizontalRange.x,
-                                                                                 _explosionHorizontalRange.y),
-                                                                                 _EXPLOSTION_TIME,
-                                                                                 false).SetEase<Tweener>(Ease.OutCubic);
-                // The random angle goes into the Y of the Euler vector, turning each part around
-                // the vertical axis.
-                item.transform.DORotate(new Vector3(0f, Random.Range(-360, 360)), _EXPLOSTION_TIME);
-            }
+                LaunchPiece(item.transform);
+            }
+
+            // An explosion that begins while frozen waits for UnfreezeAnimation.
+            if (_skeletonAnimation.timeScale == 0f)
+                PauseExplosion();
+        }
+
+        /// <summary>
+        /// Starts the movement and spin of one piece. With an arc it climbs to a peak and falls to
+        /// its end height; without one it glides there, using OutCubic so it slows as it lands.
+        /// </summary>
+        private void LaunchPiece(Transform piece)
+        {
+            float startY = piece.position.y;
+            float endY = startY + Random.Range(_explosionVerticalRange.x, _explosionVerticalRange.y);
+            float endX = piece.position.x + Random.Range(_explosionHorizontalRange.x, _explosionHorizontalRange.y);
+            float arcHeight = Random.Range(_explosionArcRange.x, _explosionArcRange.y);
+
+            if (arcHeight > 0f)
+            {
+                // Measured from the higher end, so the piece climbs even if it lands below its start.
+                float peakY = Mathf.Max(startY, endY) + arcHeight;
+                float riseTime = _EXPLOSTION_TIME * _explosionRiseShare;
+
+                AddExplosionTween(DOTween.Sequence()
+                    .Append(piece.DOMoveY(peakY, riseTime, false).SetEase<Tweener>(Ease.OutQuad))
+                    .Append(piece.DOMoveY(endY, _EXPLOSTION_TIME - riseTime, false).SetEase<Tweener>(Ease.InQuad)));
+            }
+            else
+            {
+                AddExplosionTween(piece.DOMoveY(endY, _EXPLOSTION_TIME, false).SetEase<Tweener>(Ease.OutCubic));
+            }
+
+            AddExplosionTween(piece.DOMoveX(endX, _EXPLOSTION_TIME, false).SetEase<Tweener>(Ease.OutCubic));
+            // The random angle goes into the Y of the Euler vector, turning each part around
+            // the vertical axis.
+            AddExplosionTween(piece.DORotate(new Vector3(0f, Random.Range(-360, 360)), _EXPLOSTION_TIME));
+        }
+
+        private void AddExplosionTween(Tween tween)
+        {
+            _explosionTweens.Add(tween);
+            // A killed tween may be recycled by DOTween, so no reference to it is kept.
+            tween.OnKill(() => _explosionTweens.Remove(tween));
+        }
+
+        private void PauseExplosion()
+        {
+            foreach (Tween item in _explosionTweens)
+            {
+                item.Pause();
+            }
+        }
+
+        private void ResumeExplosion()
+        {
+            foreach (Tween item in _explosionTweens)
+            {
+                item.Play();
+            }
+        }
+
+        private void StopExplosion()
+        {
+            // Walked backwards because a killed tween removes itself from the list.
+            for (int i = _explosionTweens.Count - 1; i >= 0; i--)
+            {
+                _explosionTweens[i].Kill();
+            }
+            _explosionTweens.Clear();
         }
 
         #endregion
